Callers that work with communications cannot ask what a given layer can do. Whether a layer accepts remote clients, listens locally, can send, can receive, or runs over the network has to be worked out again at each call site from the raw `Layer` value. For example, a view subscribes to client connection events whatever the layer is, although only a TCP server has clients. I want a single shared answer to these questions for every layer, with each layer's role documented next to its definition. The client connection event's documentation should also say which layers it applies to.

This file declares the contract every communication implements: `ICommunicationControl` with its connect, disconnect and reconnect operations and its two events, `ICommunicationSettings` with its `Enabled` switch, and three enums shown with localized names. `Layer` lists the transports: Serial, TcpClient, TcpServer, UdpSender and UdpReceiver. Its only documentation is the summary "Layers of communication". Nothing in the file says what any layer can or cannot do.

That gap causes problems elsewhere. The interface declares `ClientConnectionStateChanged`, whose comment says it fires when a remote client connects or disconnects. Only a TCP server has remote clients in that sense. Neither the event's comment nor the enum says so. The WPF content control subscribes to `ClientConnectionStateChanged` on every communication it hosts, without regard to the layer. The communication class itself switches on `Layer` values, starting with `case Layer.Serial`. Every new question about a layer, such as whether to show a "clients" indicator, offer a send box, or ask for a remote host, becomes another switch in another file. Each one can drift from the others when a layer is added.

The fix belongs here, next to the enum. I plan a public static class of extension methods on `Layer`, placed directly after the enum, that answers five questions:
- `AcceptsClients`: true only for TcpServer. This is the one layer for which `ClientConnectionStateChanged` means anything.
- `IsListening`: true for TcpServer and UdpReceiver. These bind locally and wait for peers instead of addressing a remote host.
- `CanSend`: false only for UdpReceiver.
- `CanReceive`: false only for UdpSender.
- `IsNetwork`: false only for Serial.

These are the capabilities the existing names already imply. Making them explicit adds no new notion of what a layer is.

I considered other approaches the file suggests. One is default interface members on `ICommunicationControl`, such as a property exposing the layer. The interface only exposes settings as `object`, though, and whether every implementation has a layer at all would first have to be checked. The other is attributes on the enum members, read by reflection, like the localized display name. That would mean a new attribute type, reflection at every call, and no compile-time help. Plain extension methods over the enum are cheap and discoverable, and they work for any code that holds a `Layer`, including settings editors that have no communication instance yet.

Each method is a switch expression that lists every defined member explicitly. The discard arm throws `ArgumentOutOfRangeException` with the parameter name and the value. I do not put the true cases first and let everything else default to false. That would silently answer "no" for a layer added later, or for an undefined integer cast to `Layer`, such as one read from stale saved data. Listing each member means a reviewer adding a sixth layer sees five switches that need a decision. The throw makes an unknown value fail loudly instead of hiding a send box. The file already relies on implicit usings, since `IDisposable` and `EventHandler` appear with no `using System`, so `ArgumentOutOfRangeException` needs no new import. The `or` patterns need C# 9, and the file-scoped namespace already requires C# 10.

Some examples. Today, a caller holding `Layer.UdpReceiver` has nothing in this file to ask. With the new class, `AcceptsClients()` gives false, `IsListening()` gives true, `CanSend()` gives false, `CanReceive()` gives true and `IsNetwork()` gives true. For `Layer.TcpServer` the answers are true, true, true, true, true. For `Layer.Serial` they are false, false, true, true, false. For `(Layer)7`, every method throws `ArgumentOutOfRangeException` whose actual value is 7.

The documentation changes in two places, for the same reason. First, each `Layer` member gets a summary describing its role: point-to-point serial port, outgoing TCP connection, listening TCP server with its own clients, send-only UDP, receive-only UDP. The enum summary points to the capability class so readers find it from the enum. The localization attributes and the order of the members stay exactly as they are. Existing values keep their implicit numbers 0 to 4, so stored settings and the display converter are unaffected. Second, the comment on `ClientConnectionStateChanged` says it is only meaningful for layers that accept remote clients, and refers to `AcceptsClients`. The event's signature does not change, so the content control's subscriptions and unsubscriptions compile and behave as today.

Nothing else in the file needs to change. `ConnectionState`, `Serialization` and both interfaces keep their members. No implementer has to add anything, because the new code is a static class and not an interface member. Callers that switch on `Layer` today keep working. They can move to the helpers at their own pace. The class is named `LayerExtensions` in the `evdaro.Communication` namespace. Another type with that name probably does not exist there, but that still has to be checked before the name is final.

I am deliberately leaving out things that would widen the scope. I am not adding a layer-to-`Serialization` mapping, because serialization is chosen independently of the transport. I am not adding a `RequiresRemoteHost` helper either. It would mirror `IsListening` for the network layers, but it would be ambiguous for Serial, which needs a port name and not a host. Callers can combine `IsNetwork` and `IsListening` if they need that.

A test should check the full truth table: all five methods against all five defined layers, twenty-five assertions, so that any future change to a capability is a visible decision. It should also check that an undefined value such as `(Layer)99` throws `ArgumentOutOfRangeException` from each method, with `ParamName` equal to "layer". A further check that `AcceptsClients` is true for exactly one member of `Enum.GetValues<Layer>()` would guard the promise made in the event's new comment.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Raised when a remote client connects or disconnects, separate from this side's own state.
+    /// Only meaningful for layers that accept remote clients, see <see cref="LayerExtensions.AcceptsClients"/>.
     /// </summary>
     event EventHandler<ClientConnectionStateChangedEventArgs>? ClientConnectionStateChanged;
 
@@ -83,25 +84,98 @@
 };
 
 /// <summary>
-/// Layers of communication
+/// Layers of communication. See <see cref="LayerExtensions"/> for what each layer supports.
 /// </summary>
 [TypeConverter(typeof(EnumDisplayTypeConverter))]
 public enum Layer
 {
+    /// <summary>
+    /// Point to point serial port; not a network layer, sends and receives.
+    /// </summary>
     [LocalizedEnumDisplayName(Layer.Serial, typeof(evdaro.Localization.Strings))]
     Serial,
 
+    /// <summary>
+    /// Outgoing TCP connection to a remote host; sends and receives.
+    /// </summary>
     [LocalizedEnumDisplayName(Layer.TcpClient, typeof(evdaro.Localization.Strings))]
     TcpClient,
 
+    /// <summary>
+    /// Listening TCP server that accepts remote clients; sends and receives.
+    /// </summary>
     [LocalizedEnumDisplayName(Layer.TcpServer, typeof(evdaro.Localization.Strings))]
     TcpServer,
 
+    /// <summary>
+    /// Sends UDP datagrams to a remote host; does not receive.
+    /// </summary>
     [LocalizedEnumDisplayName(Layer.UdpSender, typeof(evdaro.Localization.Strings))]
     UdpSender,
 
+    /// <summary>
+    /// Listens for UDP datagrams on a local port; does not send.
+    /// </summary>
     [LocalizedEnumDisplayName(Layer.UdpReceiver, typeof(evdaro.Localization.Strings))]
     UdpReceiver
+}
+
+/// <summary>
+/// Capabilities of the communication layers, so callers can decide which events, settings and
+/// actions apply to a layer without repeating their own switch statements.
+/// </summary>
+public static class LayerExtensions
+{
+    /// <summary>
+    /// True for layers that accept remote clients and therefore can raise
+    /// <see cref="ICommunicationControl.ClientConnectionStateChanged"/>.
+    /// </summary>
+    public static bool AcceptsClients(this Layer layer) => layer switch
+    {
+        Layer.TcpServer => true,
+        Layer.Serial or Layer.TcpClient or Layer.UdpSender or Layer.UdpReceiver => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, null)
+    };
+
+    /// <summary>
+    /// True for layers that bind locally and wait for remote peers instead of addressing a remote host.
+    /// </summary>
+    public static bool IsListening(this Layer layer) => layer switch
+    {
+        Layer.TcpServer or Layer.UdpReceiver => true,
+        Layer.Serial or Layer.TcpClient or Layer.UdpSender => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, null)
+    };
+
+    /// <summary>
+    /// True for layers that can send data.
+    /// </summary>
+    public static bool CanSend(this Layer layer) => layer switch
+    {
+        Layer.Serial or Layer.TcpClient or Layer.TcpServer or Layer.UdpSender => true,
+        Layer.UdpReceiver => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, null)
+    };
+
+    /// <summary>
+    /// True for layers that can receive data.
+    /// </summary>
+    public static bool CanReceive(this Layer layer) => layer switch
+    {
+        Layer.Serial or Layer.TcpClient or Layer.TcpServer or Layer.UdpReceiver => true,
+        Layer.UdpSender => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, null)
+    };
+
+    /// <summary>
+    /// True for layers that communicate over the network.
+    /// </summary>
+    public static bool IsNetwork(this Layer layer) => layer switch
+    {
+        Layer.TcpClient or Layer.TcpServer or Layer.UdpSender or Layer.UdpReceiver => true,
+        Layer.Serial => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, null)
+    };
 }
 
 [TypeConverter(typeof(EnumDisplayTypeConverter))]
